The main enemy and its adds in DynamicMission follow the same growth rules for damage, health, sail integrity and speed, but the arithmetic is written out twice, so a balance change in one place can silently miss the other. Spawning adds also depends on mission-wide bookkeeping for which add comes next and whether the add level is known yet, which makes it hard to follow. Please have the shared rules stated once and make add spawning free of that leftover state. Every spawned ship must keep exactly the level and stats it gets today.

The stat arithmetic exists in two copies. SpawnEnemy adds DynamicDifficulty to the level, multiplies by 5 for damage, builds health from a base plus a term that grows with level, takes a quarter of it for sail integrity, and caps speed at 50. SpawnAdds does all of that again with addLevel in place of level. The four assignments at the end of each block are the same text.

What really differs is three numbers. The main ship starts from damage 8, health 8 and 3 health per level; an add starts from 10, 11 and 4. The factor 5, the 0.1 health growth, the quarter for sails, and the 20, 0.2 and 50 of the speed formula are common. Today a reader has to compare the two blocks term by term to find that out, and somebody tuning the speed cap has to remember that there is a second one.

The second awkward point is the state behind SpawnAdds. addCounter is a field that only says which Adds entry comes next, and addLevel is a field that starts at -1 to mean not computed yet. Start already loops over the same array with its own index, so the position is tracked twice, and the method is only safe because it is called exactly once per entry. Its own comment has to explain that.

I want one private method, ApplyCombatStats, that takes the ship's Enemy and EnemyHealth, its level and the three differing base numbers, and holds the formulas. The call sites pass the bases as named arguments, because three bare floats in a row, two of them equal to 8 for the main ship, would be easy to swap. With the names in place, each call reads as the short list of what makes that kind of ship different.

I considered merging SpawnEnemy and SpawnAdds into a single spawn method, but that goes too far. The main ship lands exactly on the position it is given, gets a faction and a name from the enemy data, and logs its combat level. An add is scattered around the node and has an empty name. A merged method would need a flag or a string of optional parameters for those differences, and the result would be harder to read than two short methods sharing one helper.

The level calculation is duplicated in the same way. Both ships cast the enemy level times a fraction to int and clamp it to 1..100; only the fraction changes, from masterMod for the main ship to .4f for an add. A small LevelFromShare method holds that expression. The parameter is a float, as both fractions are now, so the multiplication and the truncating cast behave as before.

With that available, the -1 marker has no job left. The add level depends only on enemyShipData.Level and a fixed fraction, and nothing in the spawning lines I am touching changes that level, so working it out for each add gives the same number every time. It costs one multiplication and a clamp, next to instantiating a prefab. I prefer that to keeping a field whose meaning depends on whether somebody has called the method already.

The counter goes away by letting Start hand each add its type. A foreach over enemyShipData.Adds gives the entries in the same order as the index did, and SpawnAdds takes the type as a parameter. The separate check that the length is above zero is not needed either, since a loop over an empty array does nothing. The null check around the loop stays, because a foreach over null would throw.

Take an enemy of level 20 with adds and a DynamicDifficulty of 2. The main ship uses 75 percent, so level 15 and combat level 17. The present lines give damage 8 + 85 = 93, health 8 + 4.5 * 15 = 75.5, sail integrity 18.875 and speed 23.4. ApplyCombatStats with bases 8, 8 and 3 evaluates the same terms and gives the same four values.

An add of that enemy gets 40 percent, so level 8 and combat level 10. Today that is damage 10 + 50 = 60, health 11 + 4.8 * 8 = 49.4, sail integrity 12.35 and speed 22. With bases 10, 11 and 4 the shared method arrives at those numbers too. The second and third adds today reuse the stored 8; afterwards each one computes 8 for itself.

The clamp edges deserve a look. An enemy of level 2 gives an add 0.8, which the cast cuts to 0 and the clamp lifts to 1. An enemy of level 300 would give 120, which comes down to 100. Both are true now and stay true, because the expression moves as a whole. It also shows that a computed add level can never be -1, so the marker never collided with a real value and dropping it hides no odd case.

Order matters a little, since I do not know whether any of these setters do more than store a value. I keep the identity assignments first, then damage, start health, sail integrity and speed in that sequence, which is how both methods run now. The difficulty is still read from PlayerData.CurrentEnemy when a ship is configured, and the assignment of enemyShipData back to PlayerData.CurrentEnemy after each add is left alone, because dropping it would be a separate decision about shared data.

Outside code should not notice. The two fields have no access modifier, so they are private, and SpawnAdds is private as well, which makes its new parameter a local matter. The battle tests add DynamicMission as a component and set PlayerSpawner and DynamicDestructibles on it, and neither of those is involved. The comments with worked numbers have to move along with the formulas, so the shared rules are explained at the shared method and each call keeps one short example.

A test should pin the numbers rather than the structure. With a level 20 enemy, two adds of different types and difficulty 2, I would check that the main ship has level 15 and the four values above, that both adds have level 8 with their own four values, and that their ship types follow the order of Adds. An enemy with an empty Adds array should yield only the main ship at its full level of 20. A low enemy level such as 2 covers the lower clamp.

@@ -26,16 +26,6 @@
     GameObject spawnPrefab;
     MissionMap.EnemyShipData enemyShipData;
 
-    /// <summary>
-    /// Index of the next Adds entry that SpawnAdds uses; it goes up by one per add.
-    /// </summary>
-    int addCounter;
-    /// <summary>
-    /// Level shared by all adds; -1 means it is not computed yet, so the first SpawnAdds call sets
-    /// it and later calls reuse it.
-    /// </summary>
-    int addLevel = -1;
-
     public DynamicMission()
     {
     }
@@ -101,13 +91,9 @@
 
         if (enemyShipData.Adds != null)
         {
-            int addLength = enemyShipData.Adds.Length;
-            if (addLength > 0)
+            foreach (ShipType addType in enemyShipData.Adds)
             {
-                for (int i = 0; i < addLength; i++)
-                {
-                    enemies.Add(SpawnAdds(spawnPrefab, spawn));
-                }
+                enemies.Add(SpawnAdds(spawnPrefab, spawn, addType));
             }
         }
 
@@ -154,7 +140,7 @@
         // with adds gives (int)15, then clamped to 1..100.
         float masterMod = (enemyShipData.Adds != null && enemyShipData.Adds.Length > 0) ? .75f : 1f;
 
-        int level = Mathf.Clamp((int)(enemyShipData.Level * masterMod), 1, 100);
+        int level = LevelFromShare(masterMod);
 
         enemy.Level = level;
         enemy.Name = enemyShipData.Name;
@@ -164,26 +150,41 @@
         Debug.Log($"Combat level is: {level}");
         Debug.Log($"Dynamic difficulty is: {PlayerData.CurrentEnemy.DynamicDifficulty}");
 
-        // Example: level 15 with DynamicDifficulty 2 gives combat level 17, damage 8 + 85 = 93 and
-        // speed 20 + 3.4 = 23.4, capped at 50.
+        // Example: level 15 with DynamicDifficulty 2 gives damage 8 + 85 = 93, health
+        // 8 + (3 + 1.5) * 15 = 75.5 and speed 20 + 3.4 = 23.4.
+        ApplyCombatStats(enemy, health, level, baseDamage: 8f, baseHealth: 8f, healthPerLevel: 3f);
+		
+		return spawnedEnemy.transform;
+    }
+
+    /// <summary>
+    /// Level for a ship that gets the given share of the enemy data's level, cut to a whole number
+    /// and clamped to 1..100.
+    /// </summary>
+    private int LevelFromShare(float share)
+    {
+        return Mathf.Clamp((int)(enemyShipData.Level * share), 1, 100);
+    }
+
+    /// <summary>
+    /// Sets damage, health, sail integrity and speed by the growth rules that the main ship and
+    /// the adds share; only the base numbers differ between them.
+    /// </summary>
+    private void ApplyCombatStats(Enemy enemy, EnemyHealth health, int level, float baseDamage, float baseHealth, float healthPerLevel)
+    {
+        // Difficulty raises damage and speed only.
         float combatLevel = level + PlayerData.CurrentEnemy.DynamicDifficulty;
-        float damage = 8f + 5f * combatLevel;
-
-        // Health ignores difficulty: level 15 gives 8 + (3 + 1.5) * 15 = 75.5, and sail integrity
-        // is a quarter of that.
-        float startHealth = 8 + (3f + 0.1f * level) * level;
-
-		float speed = Mathf.Min(20f + 0.2f * combatLevel, 50f);
-
-        enemy.Damage = damage;
+
+        // Health ignores difficulty, and sail integrity is a quarter of it.
+        float startHealth = baseHealth + (healthPerLevel + 0.1f * level) * level;
+
+        enemy.Damage = baseDamage + 5f * combatLevel;
         health.StartHealth = startHealth;
         health.StartSailIntegrity = startHealth / 4f;
-        enemy.Speed = speed;
-		
-		return spawnedEnemy.transform;
-    }
-
-    private Transform SpawnAdds(GameObject prefab, Transform spawn)
+        enemy.Speed = Mathf.Min(20f + 0.2f * combatLevel, 50f);
+    }
+
+    private Transform SpawnAdds(GameObject prefab, Transform spawn, ShipType addType)
     {
         // Adds land at a random point within 100 units of the spawn on the horizontal plane, with
         // the circle's Y used as world Z.
@@ -194,35 +195,16 @@
         Enemy enemy = spawned.GetComponent<Enemy>();
         EnemyHealth health = spawned.GetComponent<EnemyHealth>();
 
-        // Start calls this once per Adds entry, so addCounter walks through Adds in order and
-        // stays in range.
-        ShipType addType = enemyShipData.Adds[addCounter];
-        addCounter++;
-
-        if (addLevel == -1)
-        {
-            // Adds use 40 percent of the enemy level, so level 20 gives 8.
-            addLevel = Mathf.Clamp((int)(enemyShipData.Level * .4f), 1, 100);
-        }
-
-
-        enemy.Level = addLevel;
+        // Adds use 40 percent of the enemy level, so level 20 gives 8.
+        int level = LevelFromShare(.4f);
+
+        enemy.Level = level;
         enemy.Name = string.Empty;
         enemy.ShipType = addType;
 
-        float combatLevel = addLevel + PlayerData.CurrentEnemy.DynamicDifficulty;
-        float damage = 10f + 5f * combatLevel;
-
         // Adds get larger base numbers than the main ship: level 8 gives health 11 + (4 + 0.8) * 8
         // = 49.4.
-        float startHealth = 11 + (4f + 0.1f * addLevel) * addLevel;
-
-        float speed = Mathf.Min(20f + 0.2f * combatLevel, 50f);
-
-        enemy.Damage = damage;
-        health.StartHealth = startHealth;
-        health.StartSailIntegrity = startHealth / 4f;
-        enemy.Speed = speed;
+        ApplyCombatStats(enemy, health, level, baseDamage: 10f, baseHealth: 11f, healthPerLevel: 4f);
 
         PlayerData.CurrentEnemy = enemyShipData;
 
